While the pause menu is on its way out to the login screen, the Android back key still counts as "continue". Pressing it during the exit cutscene closes the pause view and unpauses a run whose in-game view is already hidden and whose player may already have been reset. Asking to exit again in that period also starts the exit cutscene a second time. Once the player has chosen to exit, continue and further exit requests should have no effect until the login screen is up or the pause menu is opened again. Normal continue and exit must work as they do now.

The exit from the pause menu is not a single step. exitGame starts a cutscene that is handed this object and the name "initExitGame", and hides the in-game view straight away. initExitGame then resets the camera, the player, the time scale and the music, and starts another cutscene that ends in showLoginView. Only showLoginView takes the pause view away. Between the player's choice and that last step there are two stretches in which the menu object is still alive and the run is neither properly paused nor properly over.

Nothing in the class records that it is in one of those stretches. Update asks only whether the platform is Android and whether Escape went down this frame, and then calls continueGame. continueGame in turn has no condition at all: it calls showPauseGameView(false) and Unpause. As exitGame hides the menu's content and not the view, which is what the comment in OnEnable refers to, Update probably keeps running all through the exit, and the back key stays live with nothing on screen to suggest it.

Take a concrete sequence. The player presses exit, so showInGameView(false) and showBossWaringView(false) have run and the first cutscene is playing. The player then presses back. Under the present lines continueGame closes the pause view and unpauses, so the run moves again without its in-game view. The pending "initExitGame" is addressed to an object that has probably just been deactivated. Whether it still arrives depends on how the cutscene view delivers it, which has to be checked there, but neither answer is good: either the exit is lost, or the resumed run is reset under the player.

If the back key comes a little later, after initExitGame, the result is no better. The camera has gone to the temple and Player.Reset has run, and Unpause is then called for a run that no longer exists. The pause view also closes before showLoginView has had its turn, so the login view may never appear. A second exitGame is the milder cousin of this: it would call showCutscenesView(true, ...) again while the first one is under way, and initExitGame could then run twice.

I want one private flag, mIsExiting, that says the run is being left. exitGame raises it, and continueGame and exitGame return at once while it is up. With the same sequence as above, exit sets the flag to true, the back key reaches continueGame, and continueGame returns before it touches the pause view or Unpause. The cutscene carries on and the exit finishes as the player asked. With the flag at false, which is its value in an ordinary opened menu, both methods go on to exactly the calls they make today.

The other place that suggests itself is the condition in Update. Checking there would cover the back key, but continueGame is public and is presumably wired to a button as well, so any other route into it would remain open. Putting the check in continueGame covers every route with one condition, and Update can stay as it is apart from its comment, which would otherwise claim that back always continues.

I also consider disabling this component, or hiding the whole view, as soon as exit is chosen. Both cutscenes are given this game object as the receiver of their callbacks, so deactivating it risks losing the very messages that complete the exit. Reading the state from whether the content is active is tempting too, but that ties the logic to a visual detail. A named flag says what is meant.

The order inside exitGame matters. I raise the flag before showCutscenesView is called, not after. If the cutscene view ever calls back immediately, for instance because it has nothing to play, then the whole chain down to showLoginView could complete inside that call. Raising the flag afterwards would leave it up once the exit is already over, and the menu would refuse to continue until it was next enabled.

initExitGame raises the flag as well. In the usual course it is already up, so this changes nothing. It matters if the view has been closed and opened again between exitGame and the callback, because opening it lowers the flag. Once initExitGame starts resetting the player there is no run to return to, whatever happened before, so the menu has to count as leaving from that point. I do not make initExitGame or showLoginView refuse to run, since they are public callbacks found by name and should do their work whenever they are called.

Lowering the flag needs equal care, because a flag that stays up would leave a menu that cannot be dismissed. showLoginView lowers it after both view calls, when the exit is complete. OnEnable lowers it too, before the content is shown again, so an exit that was interrupted for any reason cannot carry over into the next pause. Either one alone would probably do for the normal flow, but OnEnable is the safety net and showLoginView is the honest end of the process.

For the rest of the program the surface stays the same. MHUIManager holds this view in its public mPauseGameView field, and the host code sets up mTaskList with its rows; neither is affected by a private bool. Being private and without a serialisation attribute, it is also not stored with the scene or prefab. The one thing a caller can notice is the intended one: continueGame and exitGame called in the middle of an exit return without doing anything.

A test should pin down the sequence more than the flag. After exitGame, a call to continueGame must leave the pause view open and must not unpause, and a second exitGame must not start another cutscene; the continueGame check should be repeated after initExitGame. After showLoginView, and separately after disabling and enabling the view in the middle of an exit, continueGame must close the view and unpause again. A plain continueGame on a freshly opened menu belongs there as well, so that the guard cannot quietly swallow the ordinary case.

@@ -3,6 +3,11 @@
  * given this object and "initExitGame"; initExitGame resets the camera, player, time scale and
  * music, then starts another cutscene given "showLoginView", which replaces the pause view with
  * the login view. init fills the task rows from the player's daily tasks.
+ *
+ * From exitGame on, the run is being left, until showLoginView has run or the view is enabled
+ * again. During that time continueGame and exitGame do nothing: the in-game view is already
+ * hidden and the player may already be reset, so there is no run to go back to, and a second exit
+ * would start the cutscenes over.
  */
 using System;
 using System.Collections;
@@ -15,18 +20,35 @@
 
 	public List<GameObject> mTaskList = new List<GameObject>();
 
+	// True while the run is being left for the login view. The view stays active during the exit
+	// cutscenes because they call back into it, so input can still arrive in that time.
+	private bool mIsExiting;
+
 	public MHUIPauseGameView()
 	{
 	}
 
 	public void continueGame()
 	{
+		// Resuming now would unpause a run without its in-game view, or one already reset.
+		if (this.mIsExiting)
+		{
+			return;
+		}
 		MHUIManager.mSharedInstance.showPauseGameView(false);
 		UIManagerOz.SharedInstance.Unpause();
 	}
 
 	public void exitGame()
 	{
+		// The exit is already under way, so do not start its cutscene again.
+		if (this.mIsExiting)
+		{
+			return;
+		}
+		// Set before the cutscene starts, so that a callback made at once finds it set and
+		// showLoginView can clear it for good.
+		this.mIsExiting = true;
 		MHUIManager.mSharedInstance.showCutscenesView(true, base.gameObject, "initExitGame");
 		MHUIManager.mSharedInstance.showInGameView(false);
 		MHUIManager.mSharedInstance.showBossWaringView(false);
@@ -75,6 +97,9 @@
 
 	public void initExitGame()
 	{
+		// Normally set by exitGame already. Enabling the view again in between clears it, but from
+		// here on the run is reset and cannot be continued.
+		this.mIsExiting = true;
 		GameController.SharedInstance.MoveCameraToTemple();
 		GameController.SharedInstance.Player.Reset();
 		// Restores normal speed before returning to the menu.
@@ -93,6 +118,9 @@
 
 	private void OnEnable()
 	{
+		// A menu that has just been opened is not leaving the run, even if an earlier exit was
+		// interrupted before showLoginView.
+		this.mIsExiting = false;
 		// exitGame hid the content.
 		NGUITools.SetActive(this.mContentObj, true);
 		// Scales the content from 0.8 to full size over 0.5 seconds with a bounce.
@@ -103,6 +131,8 @@
 	{
 		MHUIManager.mSharedInstance.showPauseGameView(false);
 		MHUIManager.mSharedInstance.showLoginView(true);
+		// The exit is complete.
+		this.mIsExiting = false;
 	}
 
 	private void Start()
@@ -111,7 +141,8 @@
 
 	private void Update()
 	{
-		// The Android back key acts as continue.
+		// The Android back key acts as continue. continueGame ignores it while the run is being
+		// left.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.continueGame();
